When an operator uploads a quality photo, the app gets no sign of how far the upload has gone. `uploadImage` takes the photo and gives nothing back until the whole call is over, so on a weak connection a large picture looks the same as a frozen screen. A screen that wants it should be able to follow the upload as a fraction from 0 to 1 while the photo is being sent, whenever the photo's size is known. Calls that pass only the photo must keep working, and send the same form field and file name.

`uploadImage` accepts a `MediaFile` and nothing else. It wraps `_mediaFile.GetStream()` in a `StreamContent`, puts that into a `MultipartFormDataContent` under the field "file" and returns a `Task<string>`. The only thing a caller can observe is the completion of that task. `StreamContent` copies its stream to the request on its own and has no hook for telling anybody how many bytes have gone through, so the missing progress comes from the choice of content, not from the screen.

The need is real because photos are the heaviest thing a quality form is likely to send. The serial quality view model awaits `uploadImage(valor.myMediaFile)` and keeps the returned route, so during that await it can show a busy state at most. I want a caller to be able to pass something that receives the fraction sent. `IProgress<double>` is the standard library's contract for this, and `Progress<double>` brings the callback back to the context where it was created, which suits a page bound to a progress bar.

The parameter is optional and defaults to null, so the existing one-argument call compiles as it stands. With null I still build the plain `StreamContent`, which keeps the ordinary upload on the path it uses now. With a receiver I build a small `HttpContent` of my own that reads the stream in blocks, writes each block to the request and reports after each write. Both go into the multipart form through the same `multiContent.Add` call, so the field name and the file name do not depend on which one is used.

I considered reporting from a stream wrapped around the photo and keeping `StreamContent`. That counts bytes when they are read, before they are written, and it means overriding every abstract member of `Stream` for one number. Deriving from `HttpContent` needs only `SerializeToStreamAsync` and `TryComputeLength`, plus `Dispose` to release the photo's stream. Its signature uses `TransportContext`, so `System.Net` has to be imported. I keep the class private and nested, since nothing outside this service has a use for it.

Take a photo of 40000 bytes. Today the call offers no place to receive progress, and the caller learns nothing until the task ends. With a receiver and blocks of 16384 bytes, full reads give writes of 16384, 16384 and 7232 bytes, and the reported values are 0.4096, 0.8192 and 1. For the same photo without a receiver, the content is a `StreamContent` as before and nothing is reported. A stream may return fewer bytes than requested, so the number of reports can vary, but they rise and the last one is 1.

Some edges need care. A stream that cannot seek has no known length, so `TryComputeLength` returns false and no fraction is reported, because any figure would be invented; the photo is still sent. An empty photo never enters the loop, so there is no division by zero and also no report. If the same content is serialized a second time, for example by a retry, a seekable stream goes back to position 0 and the fraction starts again from the first block, so the receiver should accept a value that drops.

The value 1 means that every byte of the photo has been written to the request, not that the server has accepted it. The returned string remains the thing to check for that. It also still has to be checked on each platform whether the HTTP handler buffers the body before sending; if it does, the fraction runs ahead of the network. That limits how precise the bar is, but not whether the upload is correct.

A test should upload a 40000-byte in-memory photo with a receiver that records synchronously, because `Progress<double>` posts its callbacks and could make the order unreliable. It should check that the values rise and end at 1, and that the bytes in the form equal the photo's. A second case should serialize the content twice and expect the full photo both times. A third should use a non-seekable stream and expect the bytes with no reports, and a fourth should make the one-argument call and confirm the same "file" field.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -485,10 +486,15 @@
             }
         }
 
-        public async Task<string> uploadImage(MediaFile _mediaFile)
+        public async Task<string> uploadImage(MediaFile _mediaFile, IProgress<double> progreso = null)
         {
             var multiContent = new MultipartFormDataContent();
-            var streamContent = new StreamContent(_mediaFile.GetStream());
+            //solo se envia por bloques si alguien quiere seguir el progreso
+            HttpContent streamContent;
+            if (progreso == null)
+                streamContent = new StreamContent(_mediaFile.GetStream());
+            else
+                streamContent = new ContenidoConProgreso(_mediaFile.GetStream(), progreso);
             var filePath = _mediaFile.Path;
             multiContent.Add(streamContent, "\"file\"", "\"" + filePath + "\"");
 
@@ -760,5 +766,50 @@
             return 1;
         }
         private LogService logs = new LogService();
+
+        //contenido que envia un stream por bloques e informa de la fraccion enviada (de 0 a 1)
+        private class ContenidoConProgreso : HttpContent
+        {
+            private const int tamanoBloque = 16384;
+            private readonly Stream origen;
+            private readonly IProgress<double> progreso;
+
+            public ContenidoConProgreso(Stream origen, IProgress<double> progreso)
+            {
+                this.origen = origen;
+                this.progreso = progreso;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                //si se reenvia el contenido hay que empezar desde el principio
+                if (origen.CanSeek)
+                    origen.Position = 0;
+                byte[] bloque = new byte[tamanoBloque];
+                long enviados = 0;
+                int leidos;
+                while ((leidos = await origen.ReadAsync(bloque, 0, bloque.Length)) > 0)
+                {
+                    await stream.WriteAsync(bloque, 0, leidos);
+                    enviados += leidos;
+                    //sin longitud conocida no se puede calcular la fraccion
+                    if (origen.CanSeek)
+                        progreso.Report((double)enviados / origen.Length);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = origen.CanSeek ? origen.Length : 0;
+                return origen.CanSeek;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    origen.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
